In the locker dialog, the locker list stays open for choosing even when the picked action is the one for a card with no locker. A locker left selected there is still handed to the caller and printed on the slip, which contradicts the action. An incomplete choice is no clearer: OK looks usable, but clicking it does nothing. The dialog should offer a locker only when the action takes one, report locker 0 otherwise, and make OK available only once the choice is complete. Passing over the no-locker action must not lose a locker already picked.

The OK handler has two weaknesses, and both come from the two lists knowing nothing of each other. It accepts action index 1 without a locker, but it never asks whether a locker should be there at all. `Locker` is simply whatever `cmbLocker` has selected, or 0 when nothing is. Someone who picks a locker first and then settles on "NoLocker" therefore gets a result that says two things at once. The other weakness is the bare `return` on an incomplete choice: the button looks live, the click is swallowed, and nothing shows what is missing.

The wrong number travels in two directions. The handler puts `Locker` into the PrintLocker text, so it reaches the slip, and the calling code copies `Locker` into its own variable just before it switches on `Action`. Whether the branch for action 1 there uses the number still has to be checked, but it should not need to defend itself: for that action the dialog ought to report 0 and nothing else.

Take item 3, locker 105 and action index 1. Under the present lines the condition passes, `Locker` becomes 105 and the event text is "3;1;105". With the change the same clicks leave the locker list empty and greyed, `Locker` is 0 and the text is "3;1;0". Now take action index 2 with no locker selected. Today the click returns silently; afterwards OK is grey until a locker is picked, and picking 105 enables it and gives "3;2;105", the very text the existing comment describes. Actions 0, 2 and 3 with a locker selected yield what they yield now.

I could repair only the assignment and force 0 for index 1, which would be a single line. That leaves the user looking at 105 beside "NoLocker" and finding 0 on the slip, so the screen would still mislead. I could also answer an incomplete click with a message box, but that needs new wording passed through `Translate`, and I do not know that the dictionary has an entry for it. Enabling and disabling the controls says the same thing without any text, and says it before the click.

Clearing the locker when "NoLocker" is selected has a catch. `cmbAction` is a plain drop-down, and stepping through it with the arrow keys selects every entry on the way. Going from "Fee" to "Activate" passes "NoLocker", so a simple clear would throw away the locker the user had just chosen. I therefore set the selected index aside in a field and put it back as soon as an action that takes a locker is selected. The field goes back to -1 on restoring, so an old choice cannot resurface later over a newer one.

The rule for a complete choice now serves two purposes, the state of the button and the check on click, so it belongs in one method instead of two copies of the same condition. I keep the check inside the handler even though a greyed button cannot be clicked; it costs one line and the cast of `SelectedItem` depends on it. `Locker` is decided by the action rather than by the selection, so 0 holds for "NoLocker" even if code selects a locker in the greyed list. The bare index 1 gets a name, since it is now used outside that one condition.

The order of events needs a moment's care. Clearing or restoring the locker raises the locker list's own change event in the middle of handling the action's. That handler only recomputes the button, and the action handler recomputes it again at the end, so the final state is right either way. With no action selected the locker list stays usable, so choosing the locker first still works. The comment on `Locker` has to follow, because 0 now depends on the action.

A test should pin down that OK starts disabled, that index 1 alone enables it, and that index 2 does so only with a locker. It should also select 105, go to index 1 and on to index 2, and find 105 selected again; and confirm with index 1 after selecting 105, expecting `Locker` 0 and an event text ending in ";1;0".

@@ -19,7 +19,8 @@
     public class frmLockers : Form
     {
         /// <summary>
-        /// Holds 0 when no locker was chosen; otherwise it holds a number from one of the ranges.
+        /// Holds 0 until OK is accepted, and also after it for the action that takes no locker;
+        /// for every other action it holds a number from one of the ranges.
         /// </summary>
         public int Locker;
         /// <summary>
@@ -30,6 +31,15 @@
         private ComboBox cmbLocker = new ComboBox();
         private ComboBox cmbAction = new ComboBox();
         private Button btOK = new Button();
+
+        /// <summary>
+        /// Index of "NoLocker" in the action list, the only action that takes no locker.
+        /// </summary>
+        private const int iNoLocker = 1;
+        /// <summary>
+        /// Index of the locker set aside while "NoLocker" is selected, or -1.
+        /// </summary>
+        private int iKeptLocker = -1;
 
         public frmLockers(CMdb _mdb, CInfoToken _Token, short iItemId, List<Tuple<string, string>> ltpRanges, Func<int, bool> fnLockerMaintenance, Func<string, bool> fnCardNoMaintenance)
         {
@@ -52,16 +62,21 @@
             cmbAction.SetBounds(5, 35, 250, 24);
             foreach (string s in new string[] { "Fee", "NoLocker", "Activate", "Deactivate" })
                 cmbAction.Items.Add(_Token.Dictionary.Translate(s));
+            cmbLocker.SelectedIndexChanged += delegate { btOK.Enabled = IsComplete(); };
+            cmbAction.SelectedIndexChanged += delegate
+            {
+                UpdateLockerList();
+                btOK.Enabled = IsComplete();
+            };
+            btOK.Enabled = IsComplete();
             btOK.Name = "btOK";
             btOK.Text = _Token.Dictionary.Translate("OK");
             btOK.SetBounds(5, 65, 100, 28);
             btOK.Click += delegate
             {
-                // An action is required, and a locker must be chosen for every action except index
-                // 1.
-                if (cmbAction.SelectedIndex < 0 || (cmbLocker.SelectedIndex < 0 && cmbAction.SelectedIndex != 1))
+                if (!IsComplete())
                     return;
-                Locker = cmbLocker.SelectedIndex < 0 ? 0 : (int)cmbLocker.SelectedItem;
+                Locker = TakesLocker() ? (int)cmbLocker.SelectedItem : 0;
                 Action = cmbAction.SelectedIndex;
                 // With item 3, action 2 and locker 105, the event text is "3;2;105".
                 _Token.GeneralEvent.RaiseEvent("PrintLocker", iItemId + ";" + Action + ";" + Locker);
@@ -69,5 +84,33 @@
             };
             Controls.AddRange(new Control[] { cmbLocker, cmbAction, btOK });
         }
+
+        private bool TakesLocker()
+        {
+            return cmbAction.SelectedIndex != iNoLocker;
+        }
+
+        // An action is required, and a locker must be chosen for every action that takes one.
+        private bool IsComplete()
+        {
+            return cmbAction.SelectedIndex >= 0 && (cmbLocker.SelectedIndex >= 0 || !TakesLocker());
+        }
+
+        // Empties and greys the locker list for "NoLocker". The locker is put back afterwards,
+        // because the arrow keys pass "NoLocker" on the way to the actions below it.
+        private void UpdateLockerList()
+        {
+            if (!TakesLocker() && cmbLocker.SelectedIndex >= 0)
+            {
+                iKeptLocker = cmbLocker.SelectedIndex;
+                cmbLocker.SelectedIndex = -1;
+            }
+            else if (TakesLocker() && iKeptLocker >= 0)
+            {
+                cmbLocker.SelectedIndex = iKeptLocker;
+                iKeptLocker = -1;
+            }
+            cmbLocker.Enabled = TakesLocker();
+        }
     }
 }
